The chat button only follows touches. With a mouse, as in the editor or a desktop build, the pointer graphic never aims at the cursor during a drag. It sits at zero rotation instead. A panel left open by a quick click also never closes when the user clicks somewhere else. Touch devices get both behaviours today. Mouse input should behave the same way: the pointer follows the held mouse while dragging, and releasing a click outside the button, the mute and log buttons and the message buttons closes the panel. Touch handling must stay exactly as it is.

Update does two pointer-driven things. First, it keeps the first touch's screen position from the previous frame in m_previousTouchPosition. When a position existed last frame and none exists now, the touch has just ended. If that old position is not over the content according to _IsOverContent, the panel closes. Second, while m_isDragging is set and the pointer is not over the button, it turns m_pointerTransform towards the finger. It reads Input.GetTouch(0) for this, and when Input.touchCount is zero it resets the rotation and returns.

Both paths read only touches, and that causes the gap. With a mouse, Input.touchCount is always zero. The stored position therefore stays null, so the "released outside" check can never fire. The aiming branch always takes the zero-rotation exit. The press and release handlers get their positions from PointerEventData, so they already work with a mouse. Picking a message by dragging onto it works too. What a mouse user lacks is the visual feedback and the tap-outside-to-close behaviour.

Two cases show the difference. Suppose a mouse drag leaves the button and the cursor maps to local (1, 1) in the button's rect. Today touchCount is zero, so the rotation is forced to zero. With the change, the held position is (1, 1), shifting by Vector2.right gives (0, 1), and Atan2 yields 90 degrees, exactly as a finger at the same spot would. In the second case, a quick click on the button opens the panel and releases over the button. m_wasOpenOnDown was false, so the panel stays open. Today a later click on empty screen changes nothing, because no touch was ever recorded. With the change, the frame the button is held records the cursor position. The release frame then has none, _IsOverContent returns false for that spot, and CloseChatContent runs.

I want one source of truth for "where is the held pointer this frame". That source is a small private helper. It returns the first touch when one exists, otherwise the mouse position while the left button is held, otherwise null. Update calls it once per frame. It stores the result in the existing field for the next frame's comparison, and the aiming branch reuses the same local value instead of querying Input a second time. Touch keeps priority, so a device with a touch down behaves exactly as before. A mouse only matters when no touch exists.

The code suggests an alternative: track the mouse in parallel with a second field and a second release check. That would duplicate the release logic and could close the panel twice when both inputs report in the same frame. Feeding both inputs into the single nullable position keeps one comparison and one close path. I also keep the field's name, m_previousTouchPosition. The reset in _Clear and the rest of the class keep working unchanged, and I only correct the comments that claim the field and Update track touches alone. The class header, the field's doc comment, the three comments inside Update and the doc of the position-based _CheckTagSelection all say "touch" and need to mention the mouse as well.

There are edge cases. Unity probably simulates mouse events from touches on mobile. Because the helper checks touches first, a held finger still yields the touch position. On the release frame, touchCount drops to zero and the simulated left button is probably no longer held, so the helper returns null as before. A hovering mouse with no button held yields null, so merely moving the cursor neither aims the pointer nor records a position that could later count as a release. A mouse release over a message button is still reported as over content through IsRaycastLocationValid. Update leaves the panel alone, and _OnUp picks the tag as it does today. A release over empty space can close the panel from both Update and _OnUp in one frame. That already happens with touch, and CloseChatContent only sets flags and active states, so running it twice is harmless.

Nothing public changes. IsMute, Fill, OpenChatContent, CloseChatContent, SelectTag and the toggles keep their signatures and results, so the mute buttons, ChatAvailability and ChatMessageButton are unaffected. The existing tests drive these methods directly and do not touch Update.

A test would have to pin three behaviours. With a touch held, the touch position wins over the mouse. With only the left mouse button held away from the button during a drag, the pointer rotation matches the Atan2 of the shifted local point. Releasing the mouse outside all content closes an open panel. These probably need input simulation in a play-mode test, because the helper reads the static Input class.

@@ -3,7 +3,7 @@
  * plus mute and log toggles, and releasing a drag over one of them acts on it. Fill must run first
  * to bind tags from ChatMessageInterpreter to the m_messages and m_emojis templates, centred in
  * each row. The pointer handlers and Update share the drag flags, and Update also closes the panel
- * when a touch ends outside every part of it. Global mute state lives here and is mirrored into
+ * when a touch or mouse press ends outside every part of it. Global mute state lives here and is mirrored into
  * ChatLogsManager, whose previous mute state is saved on mute and restored on unmute.
  */
 using System.Collections.Generic;
@@ -69,8 +69,9 @@
 	private bool m_isMute;
 	private bool m_isContentOpen;
 	/// <summary>
-	/// Screen position of the first touch last frame, or null when there was none; lets Update see
-	/// the frame in which a touch ends.
+	/// Screen position of the held pointer last frame (the first touch, else the mouse while its left
+	/// button is held), or null when there was none; lets Update see the frame in which a touch or
+	/// mouse press ends.
 	/// </summary>
 	private Vector2? m_previousTouchPosition;
 
@@ -134,14 +135,15 @@
 	{
 		base.Update();
 
-		// Read before overwriting: a value last frame and none now means the touch was released
-		// this frame, at the old position.
+		// Read before overwriting: a value last frame and none now means the touch or mouse press
+		// was released this frame, at the old position.
 		Vector2? previousTouchPosition = m_previousTouchPosition;
-		m_previousTouchPosition = Input.touchCount > 0 ? (Vector2?)Input.GetTouch(0).position : null;
-
-		// A touch release outside the button, the mute and log buttons and every message button
-		// closes the panel even when no drag is active.
-		if (previousTouchPosition.HasValue && !m_previousTouchPosition.HasValue && !_IsOverContent(previousTouchPosition.Value))
+		Vector2? pointerPosition = _GetHeldPointerPosition();
+		m_previousTouchPosition = pointerPosition;
+
+		// A touch or mouse release outside the button, the mute and log buttons and every message
+		// button closes the panel even when no drag is active.
+		if (previousTouchPosition.HasValue && !pointerPosition.HasValue && !_IsOverContent(previousTouchPosition.Value))
 		{
 			CloseChatContent();
 			return;
@@ -153,21 +155,21 @@
 		}
 
 
-		// While dragging, the pointer graphic aims at the finger; it rests at zero rotation while
-		// over the button or when no touch exists.
+		// While dragging, the pointer graphic aims at the finger or the held mouse; it rests at zero
+		// rotation while over the button or when nothing is held.
 		if (m_pointerStatus.Over)
 		{
 			m_pointerTransform.localEulerAngles = Vector3.zero;
 		}
 		else
 		{
-			if (Input.touchCount == 0)
+			if (!pointerPosition.HasValue)
 			{
 				m_pointerTransform.localEulerAngles = Vector3.zero;
 				return;
 			}
 
-			Vector2 position = Input.GetTouch(0).position;
+			Vector2 position = pointerPosition.Value;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(m_selfTransform, position, m_uiCamera, out position);
 
 			// The angle is measured from a point one unit right of the local origin; for example
@@ -575,8 +577,27 @@
 	}
 
 	/// <summary>
+	/// Screen position of the pointer currently held down: the first touch if any, otherwise the
+	/// mouse while its left button is held; null when neither is down.
+	/// </summary>
+	private Vector2? _GetHeldPointerPosition()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).position;
+		}
+
+		if (Input.GetMouseButton(0))
+		{
+			return (Vector2)Input.mousePosition;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Same search as the parameterless overload but by screen position through
-	/// IsRaycastLocationValid, used by Update after a touch has ended.
+	/// IsRaycastLocationValid, used by Update after a touch or mouse press has ended.
 	/// </summary>
 	private string _CheckTagSelection(Vector2 pointerPosition)
 	{
